Form fields in our Word templates are filled only as plain text. When a value targets a check box, assigning the text probably leaves the box as it was, so yes/no answers never show. When it targets a drop-down field, the list selection is never moved to the matching entry. Fields in page headers and footers are ignored, so a form field in a letterhead stays empty.

Check boxes should be ticked or cleared from common yes/no values, and drop-downs should select the entry whose text matches the value. Header and footer fields should be filled like body fields. Values that fit neither a check box nor a drop-down should leave the field untouched.

Today every value with a non-empty FieldName goes through one nested loop in Generate_Word. It walks each section's ChildEntities as WTextBody and then that body's FormFields. For the first field with the requested name it assigns field.Text = value and breaks out of the innermost loop. That assignment is the only thing that happens, whatever kind of form field was found. Text input fields are fine with it. A check box, though, keeps its state in a separate checked flag, and a drop-down keeps its state in a selected index. Writing text to them probably does not change what the user sees in the document. So a template with a "Zustimmung" check box and a value of "Ja" comes out with the box exactly as it was in the template.

The second gap is where the loop looks. It only iterates the section's child entities, and the section's body is what lives there. Header and footer text bodies hang off the section's HeadersFooters and are never visited. Letter templates often carry fields such as a reference number in the header. Those fields currently stay at their template value while the same name in the body gets filled.

I want the lookup and the type-dependent write to be separate, so I pull the whole loop out of Generate_Word into a static FillFormFields(document, fieldName, value). The try/catch around the call in Generate_Word stays exactly where it is. An exception inside the helper is still swallowed for that one value, as before, and the remaining values are still processed. The comment that explained the break moves with the loop into the helper's summary, because that is where the break now lives.

Collecting the bodies to search goes into its own small method, FormFieldBodies(section). It first takes every entity in section.ChildEntities that is a WTextBody, which reproduces today's search set. It then adds the six header and footer slots from section.HeadersFooters: OddHeader, OddFooter, EvenHeader, EvenFooter, FirstPageHeader and FirstPageFooter. These are HeaderFooter objects, which are WTextBody instances, so their FormFields collection is available in the same way. I skip nulls and skip anything already in the list. The check against the list keeps a body from being filled twice if the child entities ever already include a header or footer. That would be harmless for the value, but it is wasted work.

One subtle difference is deliberate. The old foreach cast every child entity to WTextBody. If a child of another type ever appeared there, the cast would throw, and the catch would silently skip the field entirely. Filtering with "is WTextBody" means such an entity is ignored and the remaining bodies are still searched. I consider that strictly better and do not expect a template to rely on the old failure.

The existing rule of "first match per body, but every body" stays. FillFormFields still breaks after the first matching field in a body and then moves on to the next body. A field name used once in the body and once in the footer therefore gets both set. That matches what the old comment promised for bodies, now extended to headers and footers. Two fields with the same name inside one body still get only the first one set, as today.

The write itself goes into SetFormFieldValue(field, value), which switches on field.FormFieldType. For FormFieldType.CheckBox it casts to WCheckBox and sets Checked. For FormFieldType.DropDown it casts to WDropDownFormField and sets DropDownSelectedIndex. Every other type, including text input, falls to the default branch, which keeps the old field.Text = value assignment. Plain text fields therefore behave exactly as now.

For check boxes I need to turn a string into a state, which ParseCheckBoxValue does. It trims the value and lowercases it with the invariant culture. It returns true for "true", "1", "x", "ja" and "yes", and false for an empty value and for "false", "0", "nein" and "no". For anything else it returns null, and in that case SetFormFieldValue leaves the box alone. I prefer that over treating unknown text as false. A value like "vielleicht" is almost certainly a data error, and clearing a box that the template ticked by default would hide it. The comparison is case-insensitive on purpose, because the data comes from users and databases. This differs from the As_Faksimile flag, which stays compared case-sensitively, and I do not touch that.

Drop-downs go through FindDropDownItem. It first looks for an item whose Text equals the value exactly. Failing that, it compares against the trimmed value, ignoring case with StringComparison.OrdinalIgnoreCase. It returns the item's index, or -1 when nothing matches. An exact match wins, so two entries that differ only in case still resolve predictably. When nothing matches, the selection stays as in the template instead of jumping to the first entry. I considered also accepting a numeric value as an index, but "1" could just as well be the text of an entry, so I keep it to text matching only.

Two worked examples make the difference concrete. First, a check box named "Zustimmung" has value "Ja". Today the loop assigns field.Text = "Ja" and the box probably stays unticked. With the new code, ParseCheckBoxValue("Ja") gives true and Checked becomes true. Second, a drop-down named "Anrede" has items "Herr" and "Frau" and value "frau". Today it also just gets a text assignment and the selection does not move. Now the exact pass finds nothing, the case-insensitive pass matches index 1, and DropDownSelectedIndex becomes 1. The value "Divers" for the same drop-down matches nothing, so the index stays where the template had it.

Callers of Generate_Word pass only the base64 template and the data object, and that signature does not change. The existing tests that fill bookmarks and read back paragraph text are unaffected because the bookmark paths are untouched. ReplaceBookmarkText and resizeImage keep their public signatures. All new members are private static, so nothing outside relies on their names. The file header comment describes the form-field path, so I extend it to mention headers and footers and the three field kinds. That way it does not understate what Generate_Word does.

Tests should pin down several cases, each in a small template built in the test:
- A check box ticked by "ja" and cleared by "0".
- A check box left as it was for an unrecognised value.
- A drop-down selecting by exact text and by different case.
- A drop-down keeping its index when no entry matches.
- A text form field in the first-page or odd header receiving its value.
- A text field in the body still receiving its value, to guard the old path.

@@ -2,7 +2,9 @@
  * Fills a Word template that arrives as base64 with values and returns the result as base64.
  * Generate_Word decodes the bytes and lets the library detect the format. For each value it
  * inserts text at a single bookmark, replaces everything between a start and an end bookmark
- * through ReplaceBookmarkContent, or sets a matching form field. When As_Faksimile is "True", a
+ * through ReplaceBookmarkContent, or sets matching form fields in the body, headers and footers:
+ * text fields take the value as text, check boxes are ticked or cleared, and drop-down fields
+ * select the item with that text. When As_Faksimile is "True", a
  * signature image is placed at two specific bookmarks, and the empty paragraphs around each
  * "ZenvoNo" placeholder are removed. The remaining helpers do regex replacement inside bookmarks,
  * tables and content controls, and they walk the document tree.
@@ -105,23 +107,9 @@
                     {
                         try
                         {
-                            // Every section and body is searched. The break below leaves only the
-                            // innermost loop, so a field with the same name in another body is
-                            // also set.
-                            foreach (IWSection section in wordDocument.Sections)
-                            {
-                                foreach (WTextBody body in section.ChildEntities)
-                                {
-                                    foreach (WFormField field in body.FormFields)
-                                    {
-                                        if (field.Name == docvalue.FieldName.ToString())
-                                        {
-                                            field.Text = docvalue.Value.ToString();
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
+                            // Main bodies, headers and footers of every section are searched, and
+                            // the value is written according to the type of each matching field.
+                            FillFormFields(wordDocument, docvalue.FieldName.ToString(), docvalue.Value.ToString());
                         }
                         catch (Exception ex)
                         {
@@ -197,6 +185,56 @@
 
             // The base64 string is built from the saved bytes, not from the input stream.
             return Convert.ToBase64String(wordbytes);
+        }
+
+        /// <summary>
+        /// Sets the form fields with the given name in every section. Within one body only the
+        /// first field with that name is set, because the break leaves only the innermost loop;
+        /// a field with the same name in another body, header or footer is also set.
+        /// </summary>
+        private static void FillFormFields(WordDocument document, string fieldName, string value)
+        {
+            foreach (IWSection section in document.Sections)
+            {
+                foreach (WTextBody body in FormFieldBodies(section))
+                {
+                    foreach (WFormField field in body.FormFields)
+                    {
+                        if (field.Name == fieldName)
+                        {
+                            SetFormFieldValue(field, value);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text bodies of a section that can hold form fields: the bodies among the
+        /// section's children first, then every header and footer that exists. Each body appears
+        /// only once.
+        /// </summary>
+        private static List<WTextBody> FormFieldBodies(IWSection section)
+        {
+            List<WTextBody> bodies = new List<WTextBody>();
+            foreach (Entity entity in section.ChildEntities)
+            {
+                if (entity is WTextBody && !bodies.Contains(entity as WTextBody))
+                    bodies.Add(entity as WTextBody);
+            }
+            WTextBody[] headersFooters = new WTextBody[]
+            {
+                section.HeadersFooters.OddHeader, section.HeadersFooters.OddFooter,
+                section.HeadersFooters.EvenHeader, section.HeadersFooters.EvenFooter,
+                section.HeadersFooters.FirstPageHeader, section.HeadersFooters.FirstPageFooter
+            };
+            foreach (WTextBody headerFooter in headersFooters)
+            {
+                if (headerFooter != null && !bodies.Contains(headerFooter))
+                    bodies.Add(headerFooter);
+            }
+            return bodies;
         }
 
         /// <summary>
@@ -293,6 +331,53 @@
             document.Bookmarks.Remove(tempBookmark);
         }
 
+        /// <summary>
+        /// Writes the value according to the field type. A check box is ticked or cleared when the
+        /// value is a recognised yes/no value, a drop-down selects the item with that text, and
+        /// every other field takes the value as text. A check box or drop-down whose value is not
+        /// recognised keeps its current state.
+        /// </summary>
+        private static void SetFormFieldValue(WFormField field, string value)
+        {
+            switch (field.FormFieldType)
+            {
+                case FormFieldType.CheckBox:
+                    bool? checkedState = ParseCheckBoxValue(value);
+                    if (checkedState.HasValue)
+                        (field as WCheckBox).Checked = checkedState.Value;
+                    break;
+                case FormFieldType.DropDown:
+                    WDropDownFormField dropDown = field as WDropDownFormField;
+                    int itemIndex = FindDropDownItem(dropDown, value);
+                    if (itemIndex >= 0)
+                        dropDown.DropDownSelectedIndex = itemIndex;
+                    break;
+                default:
+                    field.Text = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the drop-down item whose text equals the value. An exact match is
+        /// preferred; otherwise the trimmed value is compared ignoring case. Returns -1 when no
+        /// item matches.
+        /// </summary>
+        private static int FindDropDownItem(WDropDownFormField dropDown, string value)
+        {
+            for (int i = 0; i < dropDown.DropDownItems.Count; i++)
+            {
+                if (dropDown.DropDownItems[i].Text == value)
+                    return i;
+            }
+            for (int i = 0; i < dropDown.DropDownItems.Count; i++)
+            {
+                if (string.Equals(dropDown.DropDownItems[i].Text, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
        
 
         /// <summary>
@@ -350,6 +435,34 @@
             return new Bitmap(imgToResize, size);
         }
 
+        /// <summary>
+        /// Turns a value into a check box state, ignoring case and surrounding spaces. "true", "1",
+        /// "x", "ja" and "yes" tick the box; an empty value, "false", "0", "nein" and "no" clear it.
+        /// Any other value returns null, so the box keeps its current state.
+        /// </summary>
+        private static bool? ParseCheckBoxValue(string value)
+        {
+            string normalized = value.Trim().ToLowerInvariant();
+            if (normalized.Length == 0)
+                return false;
+            switch (normalized)
+            {
+                case "true":
+                case "1":
+                case "x":
+                case "ja":
+                case "yes":
+                    return true;
+                case "false":
+                case "0":
+                case "nein":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
        
 
         /// <summary>
